The text-download helpers decode every page with the system ANSI code page unless the caller names an encoding, and they ignore the charset the server declares. On a Chinese Windows machine a UTF-8 page fetched through the short overloads comes back garbled, because it is read as GBK. When the caller does not choose an encoding, the download should use the charset named in the response's Content-Type, and keep today's default only when none is declared or the name is not recognised. An encoding the caller passes explicitly should still win.

The overloads of GetUrlText that take no encoding all forward Encoding.Default, and the Uri-based worker passes whatever it receives straight into the StreamReader. A comment in the worker says as much: the body is decoded with the given Coding whatever the server declares. Under the .NET Framework, Encoding.Default is the machine's ANSI code page, so the result depends on the machine and not on the page. A server that answers "text/html; charset=utf-8" with the bytes E4 B8 AD (the UTF-8 form of 中) has that text decoded as GBK on a Chinese system, and the caller gets mojibake. The response already states its charset, and the code ignores it.

The short overloads are where this goes wrong, because the caller never chose an encoding there. The code picks one on the caller's behalf. The overloads that take a Coding argument express a deliberate choice, and that choice should still override the header. Some servers mislabel their pages, and a caller who knows this passes the right encoding.

So the plan is to let the worker treat a null Coding as "use what the server declares", and to have the four no-encoding overloads, GetUrlText(Uri), GetUrlText(Uri, Int32), GetUrlText(String) and GetUrlText(String, Int32), pass null instead of Encoding.Default. The three overloads that take an encoding and forward it pass their argument on as they do now, so an explicit encoding behaves exactly as before. Today a null Coding passed through them reaches the StreamReader constructor, which throws ArgumentNullException, and the catch turns that into null. It can never have been a useful input, so giving it a meaning breaks no working caller.

To find the declared charset I could read HttpWebResponse.CharacterSet, but on the Framework that property reports ISO-8859-1 for a text response that names no charset. That would silently replace the current Encoding.Default fallback with Latin-1 for every unlabelled page, which is a worse regression than the one being fixed. Instead I parse the Content-Type string myself in a small private helper. It uses a case-insensitive Regex that takes the token after "charset=", allowing spaces around the equals sign and optional single or double quotes, and stops at a quote, semicolon or whitespace. The Regex namespace is already imported, so no new using is needed.

The helper resolves the name with Encoding.GetEncoding. An unknown or misspelt charset makes that throw, and in that case the helper returns Encoding.Default. A null or empty Content-Type, or one with no charset parameter, also gives Encoding.Default. Every page that declares nothing therefore decodes exactly as it does today. Only pages that declare a charset the platform recognises change, and those are the ones currently being misread.

In the worker, the StreamReader gets Coding ?? GetResponseEncoding(Resp.ContentType). This sits after the existing content-type check, so Resp.ContentType has already been read without throwing by the time the helper sees it. The StreamReader still detects byte order marks, so a BOM at the start of the body overrides both the header and the fallback. That is the same as today, where a BOM overrides Coding. The comment claiming the body ignores the server's charset would become false, so I rewrite it to describe both paths. I also correct the comment in GetUrlText(Uri) that says the shorthand overloads default to Encoding.Default. The 30-second timeout it mentions stays.

Two worked cases. First, GetUrlText("http://host/page") where the response carries "text/html; charset=utf-8" and the body E4 B8 AD. At present it decodes through Encoding.Default and returns garbled characters on a GBK machine. With the change the helper yields UTF-8 and the result is "中". Second, the same call with the header "text/plain". The regex finds no match, the helper returns Encoding.Default, and the output is byte-for-byte what it is now. A header such as "text/html; charset=\"GB2312\"" resolves through the quoted branch to the GB2312 encoding, and "charset=x-nonsense" falls back to the default.

Inside the file, CheckQQOnline and GetNetIPAddress both use the one-argument string overload, so they now pick up the declared charset. Their replies are short ASCII strings, so the comparison with "online[0]=0;" and the address parsing see the same characters under any ASCII-compatible encoding. Callers elsewhere in the program that use the short overloads will probably see better text for labelled non-ANSI pages. Any that compensated for the garbling by re-encoding would need checking, but nothing suggests such code exists.

I considered changing only the default in the string overloads, or making UTF-8 the new default. The first would leave the Uri overloads inconsistent with the string ones. The second would break unlabelled pages in the local code page that work today. Reading the header with the old default as a fallback changes the least. GetUrlImage and CreateRequest do not decode text, so they stay as they are.

A test should pin down the helper directly. Given "text/html; charset=utf-8" it should return UTF-8, and the same for "TEXT/HTML;CHARSET=UTF-8". Given "text/html; charset='gbk'" it should return GBK. For "text/html", an empty string and null it should return Encoding.Default, and the same for "text/html; charset=bogus". Against a local listener, a test should check that GetUrlText without an encoding decodes a UTF-8 labelled body correctly. It should also check that passing Encoding.ASCII explicitly still forces ASCII despite the header.

@@ -28,9 +28,10 @@
         /// <returns>如果成功返回HTML文本，否则返回null</returns>
         public static String GetUrlText(Uri Uri)
         {
-            // The shorthand overloads default to Encoding.Default and a 30-second timeout; the
-            // string overloads also go through Uri parsing first.
-            return GetUrlText(Uri, Encoding.Default, 30);
+            // The shorthand overloads pass no encoding, so the charset declared by the server is
+            // used (Encoding.Default when none is declared), and a 30-second timeout; the string
+            // overloads also go through Uri parsing first.
+            return GetUrlText(Uri, null, 30);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// <returns>如果成功返回HTML文本，否则返回null</returns>
         public static String GetUrlText(Uri Uri, Int32 TimeOut)
         {
-            return GetUrlText(Uri, Encoding.Default, TimeOut);
+            return GetUrlText(Uri, null, TimeOut);
         }
 
         /// <summary>
@@ -79,8 +80,10 @@
                 // error status or an unreachable host.
                 Resp = Req.GetResponse();
                 if (!Resp.ContentType.ToLower().StartsWith(@"text/") && Resp.ContentType.ToLower().IndexOf(@"javascript") < 0) return null;
-                // The body is decoded with the given Coding, whatever charset the server declares.
-                Read = new StreamReader(Resp.GetResponseStream(), Coding);
+                // An explicit Coding is used whatever charset the server declares. With a null
+                // Coding the charset named in Content-Type is used, falling back to
+                // Encoding.Default when none is declared or the name is not recognised.
+                Read = new StreamReader(Resp.GetResponseStream(), Coding ?? GetResponseEncoding(Resp.ContentType));
                 return Read.ReadToEnd();
             }
             catch { return null; }
@@ -94,13 +97,32 @@
         }
 
         /// <summary>
+        /// 从响应的Content-Type中取得声明的字符集编码
+        /// </summary>
+        /// <param name="ContentType">Content-Type头的值</param>
+        /// <returns>声明了可识别的字符集时返回对应编码，否则返回Encoding.Default</returns>
+        private static Encoding GetResponseEncoding(String ContentType)
+        {
+            if (String.IsNullOrEmpty(ContentType)) return Encoding.Default;
+            // "text/html; charset=utf-8" and "text/html;charset=\"UTF-8\"" both give "utf-8".
+            Match CharsetMatch = Regex.Match(ContentType, @"charset\s*=\s*[""']?([^""';\s]+)", RegexOptions.IgnoreCase);
+            if (!CharsetMatch.Success) return Encoding.Default;
+            try
+            {
+                // An unknown charset name makes GetEncoding throw; the default is kept then.
+                return Encoding.GetEncoding(CharsetMatch.Groups[1].Value);
+            }
+            catch { return Encoding.Default; }
+        }
+
+        /// <summary>
         /// 获取Url地址的HTML文本
         /// </summary>
         /// <param name="Url">Url地址</param>
         /// <returns>如果成功返回HTML文本，否则返回null</returns>
         public static String GetUrlText(String Url)
         {
-            return GetUrlText(Url, Encoding.Default, 30);
+            return GetUrlText(Url, null, 30);
         }
 
         /// <summary>
@@ -122,7 +144,7 @@
         /// <returns>如果成功返回HTML文本，否则返回null</returns>
         public static String GetUrlText(String Url, Int32 TimeOut)
         {
-            return GetUrlText(Url, Encoding.Default, TimeOut);
+            return GetUrlText(Url, null, TimeOut);
         }
 
         /// <summary>
